The B prompt cannot be adjusted the way the A prompt can. Its "Back" caption is fixed, and nothing can move it. The only way to place it is from where the constructor first put the A button. A screen that moves its A prompt, or whose B action is not really "back", ends up with a stray or misleading B prompt. Screens should be able to set the B prompt's caption and position just as they do for A.

Today the base screen lays out two optional prompts. The A prompt has a settable caption through AString, which defaults to "Select". It also has SetAButtonPos, which moves the button and its label together and resets the size to 32x32. The B prompt has neither. Draw writes the literal "Back" at backPos. bButtonRec and backPos are private and set only in the constructor, from selPos.X + 150. The constructor comment states this outright: the B button is placed from the constructor's A position only, and SetAButtonPos does not move it. Subclasses can turn BButtonEnabled on, but they cannot change what the prompt says or where it sits.

That gap shows up as soon as a screen moves its A prompt. The level-up screen calls SetAButtonPos(600, 650). Take a viewport at Y 0 that is 1280 by 720, with a 32-pixel A texture. The constructor puts A at (844, 688), its label at (894, 688), B at (1044, 688) and "Back" at (1094, 688). After the call, A sits at (600, 650) with its label at (650, 650), but B stays at (1044, 688). The two prompts no longer share a row. A screen whose cancel action means "Skip" or "Cancel" still has to show "Back".

I want to mirror the A side exactly rather than invent something new. I will add a BString automatic property next to AString, defaulted to "Back" in the constructor right after AString is set. Draw will use BString where the literal is now. I will also add SetBButtonPos(int x, int y), written the same way as SetAButtonPos. It sets bButtonRec to the given point at 32x32 and rebuilds backPos 50 pixels to the right at the same Y. With it, the same screen can call SetBButtonPos(800, 650) and get B at (800, 650) with its label at (850, 650), in line with the moved A prompt. I considered making SetAButtonPos also move B by the 150-pixel offset. That would change where B lands for every existing caller of SetAButtonPos, and the comment says those callers get B left alone. So B gets its own independent setter.

Defaults must not move. A plain new Screen(), as the tests build, still gets BString "Back" and the same constructor placement. Draw therefore produces identical output unless a subclass opts in. The B rectangle and label still draw only when BButtonEnabled is true, so setting the caption or position on a screen with the prompt hidden does nothing visible. SetBButtonPos resets the size to 32x32, matching SetAButtonPos. A null BString would reach DrawString and fail, just as a null AString does now. I keep that symmetric and add no special guard.

The constructor comment about B placement becomes incomplete once SetBButtonPos exists, so I will reword it. It will say that the constructor's placement is only the default, that SetAButtonPos still does not move B, and that SetBButtonPos does. A test should check that a fresh screen reports BString "Back". It should also check that, after SetBButtonPos(800, 650), drawing with BButtonEnabled puts the B texture at (800, 650, 32, 32) and the caption at (850, 650). Finally, it should confirm that a later SetAButtonPos call leaves those B values untouched.

@@ -46,8 +46,8 @@
             selPos.Y = aButtonRec.Y;
 
             bButtonRec = new Rectangle();
-            // The B button and its label are placed from the constructor's A position only.
-            // SetAButtonPos does not move them.
+            // By default the B button and its label are placed from the constructor's A position.
+            // SetAButtonPos does not move them; SetBButtonPos does.
             bButtonRec.X = (int)selPos.X + 150;
             bButtonRec.Y = aButtonRec.Y;
             bButtonRec.Width = 32;
@@ -59,6 +59,7 @@
             backPos.Y = aButtonRec.Y;
 
             AString = "Select";
+            BString = "Back";
             // Both prompts start hidden, and subclasses switch on the ones they use.
             BButtonEnabled = false;
             AButtonEnabled = false;
@@ -83,12 +84,29 @@
             selPos.Y = aButtonRec.Y;
         }
 
+        /// <summary>
+        /// This moves only the B button and its "Back"/BString label. It always resets the size
+        /// to 32x32.
+        /// </summary>
+        public void SetBButtonPos(int x, int y) {
+            bButtonRec.X = x;
+            bButtonRec.Y = y;
+            bButtonRec.Width = 32;
+            bButtonRec.Height = 32;
+
+            // position the button text relative to the button
+            backPos = new Vector2();
+            backPos.X = bButtonRec.X + 50;
+            backPos.Y = bButtonRec.Y;
+        }
+
         //
         // Parameters, Automatic Properties
         //
         public bool BButtonEnabled { get; set; }
         public bool AButtonEnabled { get; set; }
         public string AString { get; set; }
+        public string BString { get; set; }
 
 
 
@@ -114,7 +132,7 @@
             // if we are to draw the B button do so
             if (BButtonEnabled) {
                 spriteBatch.Draw(bButtonTexture, bButtonRec, Color.White);
-                spriteBatch.DrawString(ScreenManager.Instance.MenuFont, "Back", backPos, Color.White);
+                spriteBatch.DrawString(ScreenManager.Instance.MenuFont, BString, backPos, Color.White);
             }
 
             spriteBatch.End();
